The memory-table load and the per-stage load share one duplicate check and one completion callback. Loading the memory tables with an empty index records "common_attribute_.txt" as the current file, so a later per-stage load with an empty index is skipped and the per-stage table stays empty. A per-stage load followed by a memory load with the same index skips the memory tables. A memory load also reports completion once for every one of its six files. The two modes should be tracked independently, and a memory load should report completion once, when all six files are parsed.

Load begins by turning index into a file name with GetFileName and comparing it with m_curloadFile. If the name differs, it stores the name and the new callback. If the name is the same, it returns. Only after that does it check inMemery. The per-stage branch reads one file into a fresh m_dict. The memory branch reads six fixed files into a fresh m_memeryDict. The memory branch ignores index entirely, yet it still writes the derived name into m_curloadFile. As a result, the two kinds of load overwrite each other's duplicate check.

The login flow calls Load(string.Empty, null, true). GetFileName(string.Empty) gives "common_attribute_.txt", so m_curloadFile becomes that name. Suppose some code later asks for the per-stage table with an empty index, Load(string.Empty, cb, false). The same name is computed, the comparison finds a match, and Load returns. The code never reaches the branch that would read "Dict/common_attribute.txt". m_dict stays null, GetModel returns null for every id, and cb is never called. Nothing logs this, so the caller just sees missing monsters.

The reverse case fails too. After Load("5", cb), a call to Load("5", cb2, true) returns at once. The comment above Load describes this, but it is wrong: the memory tables are a fixed set, and whether they are present should not depend on which stage was loaded last. The other order also fails. After Load("5", cb, true), m_curloadFile is "common_attribute_5.txt", so a following Load("5", cb, false) never reads the stage file.

The second problem is how the memory load reports completion. The memory branch builds one DictFileReader per file, and each reader runs DoParseMemery. DoParseMemery ends by calling m_loadFinishedCallBack("text"). The callback therefore fires once per file, up to six times for one Load. After the first call, m_memeryDict holds only part of the data. That callback is also the same field the per-stage load uses. If DictFileReader parses after its constructor returns, which is probably how an asset reader behaves, a per-stage Load made while memory files are still pending replaces m_loadFinishedCallBack. The remaining memory files would then report into the stage caller's callback. The callers I know of pass null today, so nothing visibly breaks yet. The contract is still wrong for anyone who passes a real callback.

Both problems come from the same cause: one set of bookkeeping is shared by two independent loads. My fix is to give the memory load its own state. That state is a bool recording that the memory load has started, a separate callback field, and a count of files still to be parsed. m_curloadFile and m_loadFinishedCallBack then belong only to the per-stage load. The per-stage duplicate check keeps its current behaviour: it still compares names, still returns early without storing or invoking the callback, and still starts at "-1".

One alternative is to fold inMemery into the compared key, for example by storing a prefixed name for memory loads. That would fix the empty-index case, but the two modes would still overwrite each other. Alternating Load("5", true) and Load("5", false) would keep re-reading both, and the shared callback would remain. Another option is to skip writing m_curloadFile in the memory branch. That leaves the reverse case broken: after Load("5", cb), the memory call would still compare against the stage name and return. A separate flag is simpler, and it matches the fact that the memory files do not depend on index at all.

For the memory duplicate check, I skip a memory Load once one has started. The six files are fixed, so reading them again gives the same table. The only legitimate reload path is Release. After Release, the next Instance access builds a fresh object with the flag cleared, and I will extend its comment to say so. Before this change, alternating loads could re-read the memory tables as a side effect, but that only repeated identical work. A repeated memory Load returns without storing or invoking its callback, the same as a repeated per-stage Load.

The counter must be set to the number of files before the first reader is constructed. If DictFileReader parses synchronously inside its constructor, DoParseMemery runs before the loop finishes. A counter set after the loop would miss those decrements. Each DoParseMemery call decrements the counter. Only the call that brings it to zero invokes m_memeryLoadFinishedCallBack("text"). This works whether the readers finish in order, out of order, or synchronously. An extra, unexpected call would push the count below zero and fire nothing rather than fire twice. If a file never reaches DoParseMemery at all, the callback never fires. That is no worse than today's partial notifications, but it is worth keeping in mind.

DoParse and m_loadFinishedCallBack keep their current behaviour, so the per-stage callback still fires once per stage file, as it does today. The dictionaries, GetModel, GetMemeryModel, MemeryDict and LineDict are untouched. Every existing call still compiles and behaves the same, except in the cross-mode cases that are the bug. Several comments become false and need rewriting. These are the field comment on the callback ("both parsers invoke it"), the Load summary about inMemery not taking part, the early-return comment, the remark that index matters only for the duplicate check in the memory branch, and the DoParseMemery summary about six invocations.

Two worked examples show the difference. In the first, Release is called, then Load(string.Empty, null, true), then Load(string.Empty, cb, false). Today the second call returns early, m_dict is null, and cb is never called. After the change, the first call sets the memory flag and leaves m_curloadFile at "-1". The second call stores "common_attribute_.txt", creates m_dict, and reads "Dict/common_attribute.txt". In the second example, a counting callback is passed to Load(string.Empty, counter, true). Today the counter reaches six, one per file. After the change it reaches one, and only after the sixth file is parsed.

A test should call Release first and check four things. First, a memory load with a counting callback invokes it exactly once. Second, a following per-stage load with the same index is not skipped: its callback fires and Dict is non-null. Third, Load("5", cb) followed by Load("5", cb2, true) populates MemeryDict. Fourth, a second memory Load is ignored and does not invoke its callback.

@@ -45,8 +45,9 @@
 	}
 	
 	/// <summary>
-	/// After Release, the next Instance access builds a fresh object with empty tables and
-	/// m_curloadFile back at "-1", so a file that was loaded before will be read again.
+	/// After Release, the next Instance access builds a fresh object with empty tables,
+	/// m_curloadFile back at "-1" and the memory load not yet started, so a file that was loaded
+	/// before will be read again and the memory tables will be read again too.
 	/// </summary>
 	public static void Release()
 	{
@@ -60,10 +61,26 @@
 	#endregion
 	
 	/// <summary>
-	/// This is set only when Load accepts a new file name. Both parsers invoke it with the argument
-	/// "text" after each file is read.
+	/// This is set only when a per-stage Load accepts a new file name. DoParse invokes it with the
+	/// argument "text" after the file is read.
 	/// </summary>
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
+	
+	/// <summary>
+	/// Set by the memory-mode Load. DoParseMemery invokes it with the argument "text" once, after
+	/// the last of the memory files is parsed, so a per-stage Load cannot replace it meanwhile.
+	/// </summary>
+	private DictString_LoadFinishedCallBack m_memeryLoadFinishedCallBack;
+	
+	/// <summary>
+	/// True once a memory-mode Load has started; further memory-mode calls return at once.
+	/// </summary>
+	private bool m_memeryLoadStarted = false;
+	
+	/// <summary>
+	/// Number of memory files whose parse has not run yet.
+	/// </summary>
+	private int m_memeryPendingCount = 0;
 	private readonly char[] m_splitChars = new char[] { '\t' };
 	
 	/// <summary>
@@ -157,17 +174,29 @@
     
     private string m_curloadFile = "-1";
     /// <summary>
-    /// inMemery takes no part in the duplicate check, because fileName depends only on index. After
-    /// Load("5", cb), the call Load("5", cb, true) returns at once and does not load the memory
-    /// tables.
+    /// The per-stage table and the memory tables have separate duplicate checks. A memory-mode
+    /// Load never changes m_curloadFile, and a per-stage Load never blocks the memory tables, so
+    /// Load("5", cb) followed by Load("5", cb, true) loads both.
     /// </summary>
     public void Load(string index, DictString_LoadFinishedCallBack callBack, bool inMemery = false)
     {
         //不加载同一个表
         string fileName = GetFileName(index);
-        // m_curloadFile starts at "-1", so the first call always passes. Repeating the last index
-        // returns early without storing the new callback or invoking any callback.
-        if(m_curloadFile != fileName)
+        if (inMemery)
+        {
+            // The memory files do not depend on index, so they are read only once until Release.
+            // A repeated call returns without storing or invoking its callback.
+            if (m_memeryLoadStarted)
+            {
+                return;
+            }
+            m_memeryLoadStarted = true;
+            m_memeryLoadFinishedCallBack = callBack;
+        }
+        // m_curloadFile starts at "-1", so the first per-stage call always passes. Repeating the
+        // last per-stage index returns early without storing the new callback or invoking any
+        // callback.
+        else if(m_curloadFile != fileName)
         {
             m_curloadFile = fileName;
             m_loadFinishedCallBack = callBack;
@@ -209,11 +238,13 @@
 		}        
         else
         {
-            // In this branch index matters only for the duplicate check; the same six files are
-            // read whatever its value.
+            // In this branch index is not used; the same six files are read whatever its value.
             m_memeryDict = new Dictionary<int, Model>();
             string[] txtNames = {"common_attribute_country_war_flag.txt","common_attribute_hero_skill_release_summon.txt","common_attribute_scene_enemy.txt","common_attribute_country_war_weapon.txt","common_attribute_copy_enemy_90002.txt","common_attribute_copy_enemy_90001.txt"};
             m_memeryDict.Clear();
+            // The count is set before any reader exists, because a reader may parse its file
+            // before the loop goes on to the next one.
+            m_memeryPendingCount = txtNames.Length;
             // Each file gets its own reader and all of them feed the one m_memeryDict, so ids from
             // these six files share a single key space.
             for(int i = 0; i < txtNames.LongLength;i++)
@@ -313,8 +344,8 @@
     }
     /// <summary>
     /// Uses the same column layout as DoParse but fills m_memeryDict and skips LineDict. Load
-    /// starts one reader per file, so this runs once for each file read and invokes the callback
-    /// each time, up to six times for one Load.
+    /// starts one reader per file, so this runs once for each file read; only the run that
+    /// finishes the last pending file invokes the memory callback, once for one Load.
     /// </summary>
     private void DoParseMemery(DictFileReader fileReader)
     {
@@ -381,7 +412,8 @@
             }
         }
         //通知加载完成
-        if (m_loadFinishedCallBack != null) { m_loadFinishedCallBack("text"); }
+        m_memeryPendingCount--;
+        if (m_memeryPendingCount == 0 && m_memeryLoadFinishedCallBack != null) { m_memeryLoadFinishedCallBack("text"); }
     }
     
     // 数据模型
